The world map clock card repeats itself in two areas. The per-frame refresh spells out the day look and the night look as two near-identical blocks, and it writes the same compare-then-assign check by hand for every text and colour. The pair of messages that announces the local player is also duplicated, once on enable and once on resume, so the two can drift apart. Each of these rules should be stated once. What the cards show, when labels are touched, and which messages go out in which order must all stay as they are.

The refresh loop in Update does three simple things for a card once it has worked out localTime: it writes the hour and minute, picks a day or night look, and writes the name list. The code for this is much longer than the job, because each property is guarded by its own hand-written comparison and the look is written out twice. The same habit shows up in the messaging code, where the two respond messages for the local player appear with identical arguments in two places.

The day and night branches are the worst of it. Both touch the same four things in the same order: dayBoard, hourText, minText and countryNameText. The only differences are whether the board ends up active and whether the colour is white or black. That is one boolean's worth of information spread over two long blocks. Anyone adding another label to the card has to remember to style it in both, and a label missed in one branch would keep the wrong colour for half the day.

So I compute the night condition once, as isNight, and derive everything else from it. The text colour becomes a choice between Color.white and Color.black. The board check becomes a single comparison: if activeSelf equals isNight, the board is in the wrong state and is set to the opposite of isNight. I keep the condition exactly as it reads today, Hour at or above 18 or at or below 6, because the comment directly above explains it in those terms and stays true.

Take a card whose localTime is 06:30 with the day board still active. Today Hour is 6, the first branch runs, the board is switched off and any label that is not white turns white. With the new lines isNight is true, activeSelf is true, the two are equal, so SetActive receives false, and textColor is white for all three labels. At 07:00 with the board hidden, the present code falls into the else branch, shows the board and paints the text black. The new code has isNight false and activeSelf false, again equal, so SetActive receives true and textColor is black.

The steady state matters just as much, since this runs every frame. At 14:30 with the board showing and black labels, neither version calls a setter: isNight is false, activeSelf is true, they differ, and the colours already match. That guard is deliberate, as the comment next to the hour text says, so the rewrite has to keep it and not simply assign every time.

I could drop the comparisons altogether and trust the text component to ignore an identical value. That would be shorter still, but it rests on how the library's setters behave, and it changes when labels are touched, which is precisely what the existing comment promises. Keeping the check and giving it one home is the safer simplification. I therefore put it in two small helpers, SetTextIfChanged and SetColorIfChanged, and move the explanation of the guard onto them.

With the text helper, the hour and minute each become a single call, and the name list uses the same call after its loop. For example, if the labels read 07 and 30 and localTime moves to 07:31, today's code leaves the hour alone and assigns 31 to the minute, and the helper does the same. It keeps string.Equals, so a label whose text happens to be null is still compared without throwing. The hour and minute strings no longer need to pass through tmpString; the name list still resets it to an empty string before building, so nothing stale leaks in.

The colour helper compares with the same inequality operator the present lines use. That is worth stating, because Unity's colour comparison is a tolerant one and not a strict match on each component. Switching to Equals would look harmless but could trigger assignments that do not happen now. Black and white are far apart, so the tolerance never confuses the two looks.

I considered folding text and colour into a single helper that refreshes a label completely. It does not fit well: the hour and minute are known before the look is chosen, while the name text is only ready after its loop. Merging them would mean reordering the loop for little gain. I also considered a separate method for the whole day and night look, but it would have a single caller, and the remaining lines are short enough to read in place under their comment.

The messaging duplication has a different cause. OnEnable and the resume path both send SendClockCardRespondMessage and then SendWorldMapClockCardRespondMessage, each built from selfClockCardInfo and the isShowClockInfo flag. The two forms have to describe the same player with the same name, offset and visibility. If someone changes an argument in one place only, other players would see one thing after this player enables the card and another after a resume. One method, SendSelfClockCard, now owns the pair.

The request message stays outside that method. OnEnable sends SendClockCardRequestMessage first to ask the others for their cards, whereas the resume path sends only the two responds. Pulling the request in would add traffic on every resume. OnEnable therefore still sends three messages in the same order, request, clock-card respond, world-map respond, and resume still sends two. With a name of LISBON, an offset of 0 and the flag true, both paths pass exactly those values before and after, along with the stored longitude and latitude in the second message.

I pass the flag in as a parameter and do not read the location setting inside the method. The resume path already has it in a local just above the sends, and OnEnable has it in a local as well, so reading the setting again would be a second lookup that could in principle disagree with the first. The method also uses the multiplayer manager directly, as the present lines do, so any test of whether that manager exists remains the caller's business. I say so in its comment so a future caller does not assume otherwise.

Nothing outside this class should notice. All three new methods are private, no existing signature changes, and the message calls keep their names, argument order and values. The comment in OnEnable that describes asking the others and then sending both message forms still describes what happens, so it stays where it is.

A test should pin the hour boundaries first: 6 and 18 give the hidden board and white text, 7 and 17 give the visible board and black text, each starting from the opposite look so that the transition is really exercised. Since localTime comes from the current clock plus the card's utcOffset, a test can choose the offset to land on the hour it wants. A second check should run the refresh again within the same minute and confirm the labels and board are unchanged. For messaging, recording the calls on enable and on resume and comparing their order and arguments would catch the one mistake this kind of consolidation invites, which is an extra or missing send.

@@ -348,8 +348,7 @@
 			// Asks the others for their cards, then sends this player's data in both the
 			// clock-card and the world-map message forms.
 			VRMeeting.Multiplayer.VRMeetingMultiplayerManager.instance.SendClockCardRequestMessage();
-			VRMeeting.Multiplayer.VRMeetingMultiplayerManager.instance.SendClockCardRespondMessage(selfClockCardInfo.playerInfos[0].countryName, selfClockCardInfo.utcOffset, isShowClockInfo);
-			VRMeeting.Multiplayer.VRMeetingMultiplayerManager.instance.SendWorldMapClockCardRespondMessage(selfClockCardInfo.playerInfos[0].countryName, selfClockCardInfo.utcOffset, selfClockCardInfo.longitude, selfClockCardInfo.latitude, isShowClockInfo);
+			SendSelfClockCard(isShowClockInfo);
 		}
 		if (VRMeetingAppLifeCycleManager.instance != null)
 		{
@@ -357,6 +356,16 @@
 			// balanced.
 			VRMeetingAppLifeCycleManager.instance.RegisterApplicationPauseCallback(VRMeetingAppLifeCyclePriority.ClockCard, OnPause);
 		}
+	}
+
+	/// <summary>
+	/// Sends this player's data in both the clock-card and the world-map message forms; the caller
+	/// checks that the multiplayer manager exists.
+	/// </summary>
+	private void SendSelfClockCard(bool isShowClockInfo)
+	{
+		VRMeeting.Multiplayer.VRMeetingMultiplayerManager.instance.SendClockCardRespondMessage(selfClockCardInfo.playerInfos[0].countryName, selfClockCardInfo.utcOffset, isShowClockInfo);
+		VRMeeting.Multiplayer.VRMeetingMultiplayerManager.instance.SendWorldMapClockCardRespondMessage(selfClockCardInfo.playerInfos[0].countryName, selfClockCardInfo.utcOffset, selfClockCardInfo.longitude, selfClockCardInfo.latitude, isShowClockInfo);
 	}
 
 	private void OnDisable()
@@ -402,6 +411,29 @@
 		float z = positivePivotTransform.localPosition.z - (positivePivotTransform.localPosition.z - negativePivotTransform.localPosition.z) * (180f - longitude) / 360f;
 		float y = positivePivotTransform.localPosition.y - (positivePivotTransform.localPosition.y - negativePivotTransform.localPosition.y) * (90f - latitude) / 180f;
 		return new Vector3(originPivotTransform.localPosition.x, y, z);
+	}
+
+	/// <summary>
+	/// Assigns the text only when it differs, so unchanged frames leave the TextMeshPro object
+	/// alone.
+	/// </summary>
+	private static void SetTextIfChanged(TextMeshPro label, string text)
+	{
+		if (!string.Equals(label.text, text))
+		{
+			label.text = text;
+		}
+	}
+
+	/// <summary>
+	/// Color counterpart of SetTextIfChanged, with the same guard against needless assignments.
+	/// </summary>
+	private static void SetColorIfChanged(TextMeshPro label, Color color)
+	{
+		if (label.color != color)
+		{
+			label.color = color;
+		}
 	}
 
 	private void Update()
@@ -422,58 +454,19 @@
 			// and the machine's offset; e.g. a machine at +8 reading 14:30 and a card at +1 give
 			// 07:30.
 			DateTime localTime = currentTimeZone.ToLocalTime(DateTime.Now.AddHours(clockCardInfo.utcOffset - currentTimeZone.GetUtcOffset(DateTime.Now).TotalHours));
-			tmpString = localTime.ToString("HH");
-			// Text is assigned only when it differs, so unchanged frames leave the TextMeshPro
-			// objects alone.
-			if (!string.Equals(clockCardInfo.hourText.text, tmpString))
-			{
-				clockCardInfo.hourText.text = tmpString;
-			}
-			tmpString = localTime.ToString("mm");
-			if (!string.Equals(clockCardInfo.minText.text, tmpString))
-			{
-				clockCardInfo.minText.text = tmpString;
-			}
+			SetTextIfChanged(clockCardInfo.hourText, localTime.ToString("HH"));
+			SetTextIfChanged(clockCardInfo.minText, localTime.ToString("mm"));
 			// Hours 18 through 6 count as night, so 06:59 hides the day board and uses white text
 			// while 07:00 shows it with black text.
-			if (localTime.Hour >= 18 || localTime.Hour <= 6)
-			{
-				if (clockCardInfo.dayBoard.activeSelf)
-				{
-					clockCardInfo.dayBoard.SetActive(value: false);
-				}
-				if (clockCardInfo.hourText.color != Color.white)
-				{
-					clockCardInfo.hourText.color = Color.white;
-				}
-				if (clockCardInfo.minText.color != Color.white)
-				{
-					clockCardInfo.minText.color = Color.white;
-				}
-				if (clockCardInfo.countryNameText.color != Color.white)
-				{
-					clockCardInfo.countryNameText.color = Color.white;
-				}
-			}
-			else
-			{
-				if (!clockCardInfo.dayBoard.activeSelf)
-				{
-					clockCardInfo.dayBoard.SetActive(value: true);
-				}
-				if (clockCardInfo.hourText.color != Color.black)
-				{
-					clockCardInfo.hourText.color = Color.black;
-				}
-				if (clockCardInfo.minText.color != Color.black)
-				{
-					clockCardInfo.minText.color = Color.black;
-				}
-				if (clockCardInfo.countryNameText.color != Color.black)
-				{
-					clockCardInfo.countryNameText.color = Color.black;
-				}
-			}
+			bool isNight = localTime.Hour >= 18 || localTime.Hour <= 6;
+			if (clockCardInfo.dayBoard.activeSelf == isNight)
+			{
+				clockCardInfo.dayBoard.SetActive(value: !isNight);
+			}
+			Color textColor = isNight ? Color.white : Color.black;
+			SetColorIfChanged(clockCardInfo.hourText, textColor);
+			SetColorIfChanged(clockCardInfo.minText, textColor);
+			SetColorIfChanged(clockCardInfo.countryNameText, textColor);
 			// Builds the name list with one name per line, keeping only the first appearance of
 			// each name among the card's players.
 			tmpString = string.Empty;
@@ -491,10 +484,7 @@
 					tmpString += countryName;
 				}
 			}
-			if (!string.Equals(clockCardInfo.countryNameText.text, tmpString))
-			{
-				clockCardInfo.countryNameText.text = tmpString;
-			}
+			SetTextIfChanged(clockCardInfo.countryNameText, tmpString);
 		}
 	}
 
@@ -550,8 +540,7 @@
 			{
 				LocationSettingOption location = PDSSettingsUtils.GetLocation();
 				bool isShowClockInfo = IsShowClockInfo(location);
-				VRMeeting.Multiplayer.VRMeetingMultiplayerManager.instance.SendClockCardRespondMessage(selfClockCardInfo.playerInfos[0].countryName, selfClockCardInfo.utcOffset, isShowClockInfo);
-				VRMeeting.Multiplayer.VRMeetingMultiplayerManager.instance.SendWorldMapClockCardRespondMessage(selfClockCardInfo.playerInfos[0].countryName, selfClockCardInfo.utcOffset, selfClockCardInfo.longitude, selfClockCardInfo.latitude, isShowClockInfo);
+				SendSelfClockCard(isShowClockInfo);
 			}
 		}
 		else if (VRMeeting.Multiplayer.VRMeetingMultiplayerManager.instance != null)
